Swiping to the previous or next car makes the 3D model change in a single jump, although slide methods exist in this class. Those methods cannot complete a slide or be used a second time. A swipe should slide the shown car out and its neighbour in, following the swipe, in the usual pose. While a slide runs, further steps should be ignored and the looked-at car should stay as it is. Every other change of car should still happen at once, even mid-slide, leaving exactly one car at rest, as should disabling the component. The tap target must not move.

Today both MovePreCar and MoveNextCar store the neighbour as the looked-at car and then call SetCarObject. That method destroys tempCarObject and puts the new model under carOject straight away, so the user gets a hard cut. The class clearly means to do better: SetNowCarRight and SetNowCarLeft describe a slide in which the old car leaves on one side and the new one arrives from the other. The swipe path simply does not use them.

Sending swipes to those two methods as they stand would not work. Each sets flag to 1 and leaves it to a finish handler named changeNowCar to set it back, and I have to write that handler in this class. Each also hangs the new model on nextCar, which none of these lines gives an object. The GetComponent call on nextCar would then probably throw, and because flag is already 1 by that point, every later call would return false.

There is a second problem in the design itself. The present slide moves nowCar, and SetCarObject makes nowCar the same object as carOject. Sliding out to x 20 would therefore carry the holder away. The garage buttons take a TapRecognizer from carOject, so it has to stay where it is. Swapping two holders after every slide would also force me to reassign a public field that other code reads.

So I move the models instead of the holder. During a slide both cars are children of carOject: the one that leaves is kept in outCarObject and the new one becomes tempCarObject straight away. The holder never moves, no second holder has to be set up in the scene, and nextCar and preCar lose their purpose. I drop both, because a static holder shared between instances is a poor place for state that belongs to one slide.

The two slide methods differ only in the sign of their x values, so I keep their names and signatures and let both call one private method with the exit position. Right passes 20 and Left passes -20, and the new car starts from the negated value. That keeps the directions the current code already describes. A right swipe asks for the previous car, so MovePreCar uses SetNowCarRight and MoveNextCar uses SetNowCarLeft.

The tweens come from UITweener.Begin, which the class already uses for its rotation animation. It supplies a TweenPosition on the model, so no prefab needs to be prepared with one. I call ResetToBeginning before playing, as the present code does, so that the new car is at its starting side immediately and does not flash at the centre. I choose 0.4 seconds as the duration: long enough to read as movement, short enough not to hold up someone browsing.

One detail needs care with reused components. A car that slid in earlier still has its TweenPosition, with changeNowCar attached. When that car leaves, Begin can hand back the same component, and the handler could fire from the wrong tween. The present code already removes the handler from the outgoing tween, and I keep that. I also attach or remove handlers before PlayForward, so that a very long frame cannot finish a tween while its handler is still wrong.

Take car A on screen and a right swipe whose neighbour is B. Under the present lines, B becomes the looked-at car, A is destroyed, and B stands at the centre at once, turned -150 degrees about Y. Under the new lines B appears at x -20 in that same pose and moves to 0, while A moves from 0 to 20 and flag is 1. When B arrives, A is destroyed and flag returns to 0.

Now suppose a left swipe follows while B is still arriving. Today the first swipe is already over, so the second one steps again with no check other than the one for a missing neighbour. With the new lines SetNowCarLeft returns false, and MoveNextCar stores the looked-at car only when the slide has started. B stays the looked-at car and also the car on screen. Queuing the extra swipe would be possible, but flag is already documented as a gate that makes calls do nothing, and I respect that.

That order also helps if a model fails to load. The new model is built before flag, outCarObject or tempCarObject change. If building it throws, the gate is still open, the old car is still the live one, and the looked-at car has not advanced to something that cannot be displayed. Using the return value of the slide method as the condition is simpler than testing flag separately in both move methods.

Not every change of car should slide. PanelMain and PanelGarage call MoveNowCar, which should continue to show the looked-at car immediately. SetCarObject therefore stays the instant path, but it has to end a running slide first. Otherwise the outgoing model would linger and a stale handler could interfere with a later slide. SetNowCar has the same need: it clears the children of nowCar, which would leave flag at 1 with no tween left to reset it.

I let changeNowCar serve both endings. It switches off the incoming tween, puts its model at local zero, destroys the outgoing model and sets flag to 0. On a normal finish the first two steps change nothing, and without a slide the method has nothing to destroy. OnDisable calls it too, so a component that is switched off mid-slide does not come back with two cars or a closed gate.

The -150 degree turn has to apply to the sliding car as well, or each swipe would end in a different pose from the one SetCarObject gives. I move building and turning the model into a small helper used by both paths. It also records carOject as nowCar, which the swipe path does today through SetCarObject and which SetNowCar relies on. The comments that speak of one live instance or of nextCar need rewriting along with this.

A test should pin down the middle and the end of a slide. Right after MoveNextCar there are two models under carOject, flag is 1 and the looked-at car is the neighbour; a second call changes neither. After more than 0.4 seconds and one further frame for Destroy, one model remains at local zero and flag is 0. Another case should call MoveNowCar mid-slide and expect a single resting car. The position of carOject should be equal before, during and after. Whether x 20 is on the right of the screen depends on the camera, so that needs a look in the scene.

@@ -1,9 +1,10 @@
 /*
  * Shows the looked-at car as a 3D model under carOject and lets swipes step through the catalogue.
  * A swipe goes through MovePreCar or MoveNextCar, which ask CarDataManager for the neighbouring
- * car, store it as the looked-at car and rebuild the model through SetCarObject. tempCarObject
- * holds the one live model, while nowCar, nextCar and preCar are static and shared by every
- * instance. SetNowCarRight and SetNowCarLeft drive tween slides gated by flag.
+ * car, slide it in through SetNowCarRight or SetNowCarLeft and store it as the looked-at car.
+ * tempCarObject holds the live model, and outCarObject the one that leaves during a slide. flag
+ * keeps a second slide from starting. SetCarObject swaps the model at once and ends a running
+ * slide. nowCar is static and shared by every instance.
  */
 using UnityEngine;
 
@@ -14,11 +15,16 @@
 	/// </summary>
 	public static ChangeCar3D instance;
 	public GameObject carOject;
-	private static GameObject nowCar,nextCar,preCar;
+	private const float SlideDistance = 20f;
+	private const float SlideTime = 0.4f;
+	private static GameObject nowCar;
 	private GameObject tempCarObject;
+	// The leaving model and the tween of the arriving one, both null when no slide is running.
+	private GameObject outCarObject;
+	private TweenPosition inTween;
 	/// <summary>
 	/// A value of 0 means no slide is running. The slide methods set it to 1 and do nothing while
-	/// it stays 1.
+	/// it stays 1. changeNowCar sets it back to 0.
 	/// </summary>
 	[HideInInspector]
 	public int flag = 0;
@@ -41,11 +47,14 @@
 
     void OnDisable()
     {
+        // A slide cut short here must not leave two cars or a closed gate behind.
+        changeNowCar();
         instance = null;
     }
 	
 	public void SetNowCar(CarItem car)
 	{
+		changeNowCar();
 		for (int i=0;i<nowCar.transform.childCount;i++)
 		{
 			Destroy(nowCar.transform.GetChild(i).gameObject);
@@ -55,73 +64,76 @@
 	}
 	
 	/// <summary>
-	/// Slides the current holder from x 0 to 20 and brings the new model in on nextCar from -20 to
-	/// 0. The handler is removed from the outgoing tween and attached to the incoming one, so
-	/// changeNowCar runs once, when the new car arrives.
+	/// Slides the current model from x 0 to 20 and brings the new one in from -20 to 0. Returns
+	/// false and does nothing while another slide is running.
 	/// </summary>
 	public bool SetNowCarRight(CarItem car)
 	{
-		bool canScroll = false;
-		if(flag == 0)
-		{
-			flag=1;
-			TweenPosition t = nowCar.GetComponent<TweenPosition>();
-			t.from = new Vector3(0f, 0f, 0f);
-			t.to = new Vector3(20f, 0f, 0f);
+		return SlideNowCar(car, SlideDistance);
+	}
+	
+	
+	/// <summary>
+	/// Runs the same slide in the opposite direction: out to -20, in from 20.
+	/// </summary>
+	public bool SetNowCarLeft(CarItem car)
+	{
+		return SlideNowCar(car, -SlideDistance);
+	}
+
+	/// <summary>
+	/// Moves the live model out to outX and the new one in from the opposite side. Only the models
+	/// move, so carOject keeps its place.
+	/// </summary>
+	private bool SlideNowCar(CarItem car, float outX)
+	{
+		if(flag != 0)
+		{
+			return false;
+		}
+		GameObject inCarObject = AddCarModel(car);
+		flag = 1;
+		outCarObject = tempCarObject;
+		tempCarObject = inCarObject;
+		EventDelegate ed = new EventDelegate(this,"changeNowCar");
+		if(outCarObject != null)
+		{
+			TweenPosition t = UITweener.Begin<TweenPosition>(outCarObject,SlideTime);
+			t.from = Vector3.zero;
+			t.to = new Vector3(outX, 0f, 0f);
 			t.ResetToBeginning();
-			EventDelegate ed = new EventDelegate(this,"changeNowCar");
+			// The model may still carry the handler from its own slide in.
 			t.RemoveOnFinished(ed);
 			t.PlayForward();
-			
-			GameObject carPrefab = Resources.Load<GameObject>(car.resPath);
-			
-			NGUITools.AddChild(nextCar,carPrefab);
-			
-			TweenPosition t2 = nextCar.GetComponent<TweenPosition>();
-			t2.from = new Vector3(-20f, 0f, 0f);
-			t2.to = new Vector3(0f, 0f, 0f);
-			t2.ResetToBeginning();
-			t2.SetOnFinished(ed);
-			t2.PlayForward();
-			canScroll = true;
-		}
-		return canScroll;
-	}
-	
-	
-	/// <summary>
-	/// Runs the same slide in the opposite direction: out to -20, in from 20.
-	/// </summary>
-	public bool SetNowCarLeft(CarItem car)
-	{
-		bool canScroll = false;
-		if(flag == 0)
-		{
-			flag=1;
-			TweenPosition t = nowCar.GetComponent<TweenPosition>();
-			t.from = new Vector3(0f, 0f, 0f);
-			t.to = new Vector3(-20f, 0f, 0f);
-			t.ResetToBeginning();
-			EventDelegate ed = new EventDelegate(this,"changeNowCar");
-			t.RemoveOnFinished(ed);
-			t.PlayForward();
-
-			GameObject carPrefab = Resources.Load<GameObject>(car.resPath);
-
-			NGUITools.AddChild(nextCar,carPrefab);
-
-			TweenPosition t2 = nextCar.GetComponent<TweenPosition>();
-			t2.from = new Vector3(20f, 0f, 0f);
-			t2.to = new Vector3(0f, 0f, 0f);
-			t2.ResetToBeginning();
-			t2.SetOnFinished(ed);
-			t2.PlayForward();
-			canScroll = true;
-		}
-		return canScroll;
-	}
-	/// <summary>
-	/// A right swipe shows the previous car and a left swipe the next.
+		}
+		inTween = UITweener.Begin<TweenPosition>(tempCarObject,SlideTime);
+		inTween.from = new Vector3(-outX, 0f, 0f);
+		inTween.to = Vector3.zero;
+		inTween.ResetToBeginning();
+		inTween.SetOnFinished(ed);
+		inTween.PlayForward();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends a slide that has run out or is cut short: the new car rests at x 0, the old one is
+	/// destroyed and the next slide may start.
+	/// </summary>
+	private void changeNowCar()
+	{
+		if(inTween != null)
+		{
+			inTween.enabled = false;
+			inTween.transform.localPosition = Vector3.zero;
+		}
+		inTween = null;
+		Destroy(outCarObject);
+		outCarObject = null;
+		flag = 0;
+	}
+	/// <summary>
+	/// A right swipe shows the previous car and a left swipe the next. A swipe during a slide is
+	/// ignored.
 	/// </summary>
 	void OnSwipe(SwipeGesture gesture)
 	{
@@ -154,8 +166,10 @@
 		{
 			return;
 		}
-		CarDataManager.SetLookCar(ci);
-		SetCarObject(ci);
+		if(SetNowCarRight(ci))
+		{
+			CarDataManager.SetLookCar(ci);
+		}
 	}
 
 	public void MoveNextCar()
@@ -165,8 +179,10 @@
 		{
 			return;
 		}
-		CarDataManager.SetLookCar(ci);
-		SetCarObject(ci);
+		if(SetNowCarLeft(ci))
+		{
+			CarDataManager.SetLookCar(ci);
+		}
 	}
 	
 	public void MoveNowCar()
@@ -187,16 +203,26 @@
 	}
 
 	/// <summary>
-	/// nowCar is the holder of the shown car, not the prefab asset. tempCarObject is the only
-	/// live instance, and destroying it first keeps exactly one car on screen.
+	/// Swaps the model at once. Ending a running slide and destroying tempCarObject first keeps
+	/// exactly one car on screen.
 	/// </summary>
 	public void SetCarObject(CarItem carItem)
 	{
+		changeNowCar();
 		Destroy(tempCarObject);
+		tempCarObject = AddCarModel(carItem);
+	}
+
+	/// <summary>
+	/// Adds a model under carOject and records that holder, not the prefab asset, as nowCar.
+	/// </summary>
+	private GameObject AddCarModel(CarItem carItem)
+	{
 		nowCar = carOject;
-		tempCarObject = NGUITools.AddChild(carOject,Resources.Load<GameObject>(carItem.resPath));
+		GameObject model = NGUITools.AddChild(carOject,Resources.Load<GameObject>(carItem.resPath));
 		// Turns the new model -150 degrees about Y, the same pose InitCar gives.
-		tempCarObject.transform.Rotate(new Vector3(0f,-150f,0f));
+		model.transform.Rotate(new Vector3(0f,-150f,0f));
+		return model;
 	}
 	
 	private void AddCarRotationAnim()
